The forecast table can show stale data when a feed has fewer than three forecast days. If the second location's feed only has two forecast elements, the third day keeps the previous location's name, temperatures, precipitation and condition image. Because the table is switched on before the days are bound, both that day's image and its fallback text are visible at once. A missing day should come out empty, with its name and condition hidden, so nothing from an earlier location is ever shown as part of the current forecast.

Bind3DayForecast first calls SetDisplayState(true) and then selects forecast[1], forecast[2] and forecast[3] from the document. For each node that exists, it reads the temp text, calls BindDayHeader, parses the values and writes the Celsius, Fahrenheit and precipitation literals and the day name. When a node is null, its whole block is skipped and nothing touches that day's controls. The comment above SetDisplayState(true) already admits that a day whose forecast element is missing keeps its earlier label text.

That is a real defect, not a harmless leftover. Literals and Images normally keep their Text and ImageUrl in view state across postbacks. A visitor who changes location in the same page session therefore sees whatever the previous binding left. Take location A, whose feed gives a third day named Wednesday with 20°C / 68°F high, 10°C / 50°F low and 30%. The visitor then switches to location B, whose feed has only two forecast elements. Under the present lines, days one and two show B's values, and day three still reads Wednesday, 20°C, 10°C, 30% with A's condition image. Nothing on the page marks it as belonging to another place.

The visibility state is wrong as well. BindDayHeader is what makes exactly one of the image and the literal visible, by setting img.Visible from whether the source is empty and lit.Visible to its opposite. SetDisplayState(true) has just set every image and every condition literal visible. For a day that skips BindDayHeader, both stay visible, so the stale image and the stale title text render side by side.

The fix belongs in Bind3DayForecast, right where each day's presence is tested. I add an else branch to each of the three "if (dayNNode != null)" blocks that empties that day's controls. The emptying lives in one small private static method that takes the day's name literal, image, condition literal, the four temperature literals and the precipitation literal. It clears their text, clears the image's url, alternate text and tooltip, and hides the name, image and condition literal. A separate method keeps the three branches to one call each, in keeping with how BindDayHeader is already shared across the three days.

I considered hiding the whole day with SetDisplayState, but that method toggles the three table rows, which hold all days at once. Hiding a row would hide the days that did bind. I also considered hiding the table entirely when any day is missing. Two valid days are still useful, and the OnRequestCompleted catch already covers documents that cannot be read, so I keep the partial forecast and only blank the missing day. The temperature and precipitation literals share their rows with the other days, so they are emptied rather than hidden; an empty cell lines up with the rest of the table.

The ordering matters. SetDisplayState(true) runs before the days are bound and sets the name, image and literal visible, so hiding in the else branch wins for the rest of the request. If a later day throws, for instance from ParseTemp, the exception probably reaches OnRequestCompleted's catch. That calls ReportError, which calls SetDisplayState(false) and hides the table anyway, so on that path a partially cleared state is not shown as a forecast.

The new method is static and only touches the controls passed to it. It does not depend on currentCulture or on the document. It assumes the controls are non-null, just as the existing bind code does; InstantiateFormControls is what sets them, and every bind path already relies on that.

Example values under the new lines: with a document holding forecast[1] and forecast[2] only, day three gets empty name, temperature and precipitation text, an empty image url, and name, image and condition literal all hidden. Days one and two bind exactly as before. With a document holding all three forecasts, no else branch runs and the output is unchanged. With a document that has children but no forecast elements, all three days are emptied instead of repeating the last location's data under a visible table.

The comment above SetDisplayState(true) becomes false and must be rewritten to say that a missing day is emptied and its name and condition hidden. The "Same steps as for day one" comments stay accurate, because the bound path is unchanged. I give the first else branch a short comment and let the other two rely on the shared method's summary.

A test should bind a three-day document, then a two-day document into the same part. It should assert that lblDayThreeName, the day-three temperature literals and lblDayThreePrecipChance are empty, and that imgDayThreeConditionSymbol, litDayThreeConditionSymbol and lblDayThreeName are not visible. It should also check that days one and two carry the second document's values. A second case should bind a full document after a short one and confirm that day three reappears with its name visible and exactly one of the image and the literal shown.

@@ -671,6 +671,33 @@
         }
 
         /// <summary>
+        /// Empties the controls of a day that has no forecast element, so no text or image left
+        /// from an earlier binding is shown as part of the current forecast.
+        /// </summary>
+        /// <param name="name">The day name.</param>
+        /// <param name="img">The condition image.</param>
+        /// <param name="lit">The condition fallback literal.</param>
+        /// <param name="maxC">The Celsius maximum.</param>
+        /// <param name="maxF">The Fahrenheit maximum.</param>
+        /// <param name="minC">The Celsius minimum.</param>
+        /// <param name="minF">The Fahrenheit minimum.</param>
+        /// <param name="precip">The precipitation chance.</param>
+        private static void ClearDay(Literal name, Image img, Literal lit, Literal maxC, Literal maxF, Literal minC, Literal minF, Literal precip)
+        {
+            // The temperature and precipitation literals share their rows with the other days,
+            // so they are emptied rather than hidden; the name and condition are hidden as well.
+            name.Text = string.Empty;
+            name.Visible = false;
+            img.ImageUrl = string.Empty;
+            img.AlternateText = string.Empty;
+            img.ToolTip = string.Empty;
+            img.Visible = false;
+            lit.Text = string.Empty;
+            lit.Visible = false;
+            maxC.Text = maxF.Text = minC.Text = minF.Text = precip.Text = string.Empty;
+        }
+
+        /// <summary>
         /// Parses the temp.
         /// </summary>
         /// <param name="data">The data.</param>
@@ -733,8 +760,9 @@
                 return;
             }
 
-            // The table is shown before any day is bound, so a day whose forecast element is
-            // missing keeps its earlier label text.
+            // The table is shown before any day is bound; a day whose forecast element is
+            // missing is then emptied and its name and condition hidden, so no text or image
+            // from an earlier location stays on screen.
             SetDisplayState(true);
 
             // XPath positions are 1-based, so forecast[1] is the first forecast element.
@@ -784,6 +812,14 @@
                 this.lblDayOnePrecipChance.Text = chanceOfPrecipitation.ToString() + "%";
                 this.lblDayOneName.Text = dayOneNode.SelectSingleNode("day").InnerText;
             }
+            else
+            {
+                // The feed has no first forecast, so nothing from an earlier binding may remain.
+                ClearDay(this.lblDayOneName, this.imgDayOneConditionSymbol, this.litDayOneConditionSymbol,
+                         this.lblDayOneMaxTemperatureC, this.lblDayOneMaxTemperatureF,
+                         this.lblDayOneMinTemperatureC, this.lblDayOneMinTemperatureF,
+                         this.lblDayOnePrecipChance);
+            }
 
             // Same steps as for day one, applied to the second forecast element and the day-two
             // controls.
@@ -811,6 +847,13 @@
                 }
                 this.lblDayTwoPrecipChance.Text = chanceOfPrecipitation.ToString() + "%";
                 this.lblDayTwoName.Text = dayTwoNode.SelectSingleNode("day").InnerText;
+            }
+            else
+            {
+                ClearDay(this.lblDayTwoName, this.imgDayTwoConditionSymbol, this.litDayTwoConditionSymbol,
+                         this.lblDayTwoMaxTemperatureC, this.lblDayTwoMaxTemperatureF,
+                         this.lblDayTwoMinTemperatureC, this.lblDayTwoMinTemperatureF,
+                         this.lblDayTwoPrecipChance);
             }
 
             // Same steps as for day one, applied to the third forecast element and the day-three
@@ -839,6 +882,13 @@
                     this.lblDayThreeMinTemperatureF.Text = string.Format(fahrenheitTemplate, low);    }
                 this.lblDayThreePrecipChance.Text = chanceOfPrecipitation.ToString() + "%";
                 this.lblDayThreeName.Text = dayThreeNode.SelectSingleNode("day").InnerText;
+            }
+            else
+            {
+                ClearDay(this.lblDayThreeName, this.imgDayThreeConditionSymbol, this.litDayThreeConditionSymbol,
+                         this.lblDayThreeMaxTemperatureC, this.lblDayThreeMaxTemperatureF,
+                         this.lblDayThreeMinTemperatureC, this.lblDayThreeMinTemperatureF,
+                         this.lblDayThreePrecipChance);
             }
         }
 
